Int2 pairs are handled in lists, for instance as item costs with the item in U and the amount in V, but the class only offers routines for a single pair. When a U occurs twice in a list, nothing here gives its combined amount, so a check made pair by pair can accept a cost that is not covered.

Offer the total of V for one given U, and a condensed list with one pair per U in order of first appearance. Leave the given pairs untouched, skip null entries, treat a null list as empty, and fail rather than wrap when a total exceeds an int.

Int2 is two public int fields, U and V, and the header comment sums up what surrounds them: a copy constructor plus static read, write, clone, equality and exchange routines. All of those concern one pair. Nothing answers a question about several pairs together, and that is the need here.

The need comes from how the pairs are used. Elsewhere in the program there is a check that takes a List of Int2 as costs, and the bag code looks an item up by U and compares its count with V. If that comparison is done entry by entry, as it probably is, a list that mentions the same U twice is judged on each part and never on the sum. Take the costs (7, 3), (9, 1), (7, 4) and a bag holding five of item 7. Five is not less than 3 and not less than 4, so both entries pass, although seven are asked for.

I want two results, because callers have two kinds of question. One is a single number, the sum of V for a particular U. The other is the whole list reduced to one pair per U, which existing loops can walk unchanged. For the costs above, SumV with u = 7 returns 7, and with u = 8 it returns 0 because no pair matches. MergeByU returns (7, 7), (9, 1). Today a caller has to write that loop and its dictionary by hand to get either answer.

Order matters for the condensed list, since it may end up on screen or decide what is consumed first. A dictionary alone does not promise an enumeration order, so I keep a list for the result and use the dictionary only to find the running total for a U already met. Each distinct U joins the list once, at its first appearance. Both containers need System.Collections.Generic, so that import comes in, and the header comment should mention the new ability.

The totals must not share objects with the input. Int2 is a class with writable fields, so adding into the first pair met would quietly alter the caller's cost list, and a second call would then count too much. MergeByU therefore starts a fresh Int2 for each new U, with V at 0, and adds into that. A list without repeats still comes back as new objects with equal values, so a caller may change the result freely.

Overflow deserves care because of the comparison it feeds. With (7, 2147483647) and (7, 1), ordinary unchecked addition wraps to -2147483648, and no count is less than that, so an impossible cost would look affordable. I put the addition in a small private AddV that uses checked, so both totals follow the same rule and throw OverflowException. A long result would avoid the exception for the single sum, but the merged pair still has to hold an int V, and the two answers would then disagree at the limit. One consequence is that a running total which passes the limit throws even if a later negative V would bring it back, which I accept.

Null handling can stay lenient, in keeping with ExchangeInt2, which simply returns when its object is null. A null list gives an empty list or 0, and a null entry is skipped. I take IEnumerable as the parameter type so that arrays and lists both fit. I give the new methods their own names instead of overloading the existing routines, because those are probably handed around as delegates or found by name, where a second signature could get in the way.

Existing callers keep their present results, and the bag check gains nothing until it is switched to one of the totals, which is a separate step. Tests should pin the example above for both methods, the order of first appearance, the input pairs keeping their values after a merge, null list and null entry, a U that is absent, negative V values, and the exception at 2147483647 plus 1.

@@ -1,8 +1,9 @@
 /*
  * Holds a pair of ints, U and V, with a copy constructor and the static read, write, clone,
- * equality and exchange routines.
+ * equality and exchange routines, plus totals of V per U over a list of pairs.
  */
 using System;
+using System.Collections.Generic;
 using Melvitor;
 using Melvitor.Rex;
 
@@ -23,6 +24,14 @@
 
         public int U;
         public int V;
+
+        /// <summary>
+        /// Adds amount to V; throws OverflowException and keeps V when the sum does not fit an int.
+        /// </summary>
+        private void AddV(int amount)
+        {
+            V = checked(V + amount);
+        }
 
         public static object ReadInt2(IDataReader reader)
         {
@@ -59,6 +68,30 @@
         }
 
         /// <summary>
+        /// Returns a new list with one new Int2 per distinct U, in order of first appearance, whose
+        /// V is the sum for that U. The given pairs stay unchanged and null entries are skipped.
+        /// </summary>
+        public static List<Int2> MergeByU(IEnumerable<Int2> items)
+        {
+            List<Int2> merged = new List<Int2>();
+            if(items == null) return merged;
+            Dictionary<int, Int2> totals = new Dictionary<int, Int2>();
+            foreach(Int2 item in items)
+            {
+                if(item == null) continue;
+                Int2 total;
+                if(!totals.TryGetValue(item.U, out total))
+                {
+                    total = new Int2 { U = item.U };
+                    totals.Add(item.U, total);
+                    merged.Add(total);
+                }
+                total.AddV(item.V);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Two nulls are equal and one null is not; otherwise both U and V must match, so (1, 2)
         /// and (2, 1) differ.
         /// </summary>
@@ -81,5 +114,19 @@
             item.U = (Int32)ex.Exchange(nameof(U), item.U);
             item.V = (Int32)ex.Exchange(nameof(V), item.V);
         }
+
+        /// <summary>
+        /// Adds up V over all pairs whose U equals u; 0 when there is none.
+        /// </summary>
+        public static int SumV(IEnumerable<Int2> items, int u)
+        {
+            Int2 total = new Int2();
+            if(items == null) return total.V;
+            foreach(Int2 item in items)
+            {
+                if(item != null && item.U == u) total.AddV(item.V);
+            }
+            return total.V;
+        }
     }
 }
